Each push that arrives while an earlier one is still unread wipes the earlier one from the notification shade, so a user who gets two promotions in a row only ever sees the second and loses the link to the first. Different pushes should stay on screen side by side, each opening its own content when tapped. The same message delivered twice should still show once, and a message with nothing to identify it should behave as it does today. On Android 7.0 and later the pushes should fold into one silent group whose own tap just opens the app.

The loss comes from one constant used twice. `SendLocalNotification` posts every push with `Notify(0, ...)`, and Android treats a second post under the same ID as an update of the first. Whatever the earlier notification said is gone from the shade, whether or not the user has read it.

The same number sits in `PendingIntent.GetActivity(this, 0, intent, ...)`, and that matters just as much. Android compares pending intents by request code and by the intent's action, data, type, component and categories, but not by its extras. Every push targets `MainActivity` and differs only in extras, so with `UpdateCurrent` there is one shared pending intent whose extras always belong to the newest message. If I changed only the notification ID, two notifications would sit side by side and both would open the second promotion. That is worse than today, because it looks right until it is tapped.

So I need something that identifies a message. The data already gives `token`, which `OnMessageReceived` passes along and which is probably unique per message, since it is what the receipt report is about; whether the backend ever reuses one across different messages still has to be checked. When it is empty I fall back to `message.MessageId`, the identifier the messaging library assigns itself. Both survive a redelivery of the same message, which is exactly what I want: the repeat lands on its own notification instead of adding a copy.

A counter would be the simplest way to get distinct numbers, and I decide against it for that reason. It would give a redelivered message a new number each time, so duplicates would pile up, and it would need to be stored to survive the process being killed between two pushes. Deriving identity from the message avoids both problems and keeps no state.

For the notification itself I don't need a number at all. `NotificationManager` accepts a string tag alongside the ID, so I pass the key as the tag and leave the ID at 0. Two different keys can then never collide. It also means a message with no key is posted with a null tag and ID 0, which the platform treats the same as the present two-argument call, so that case keeps replacing its predecessor as it does now. I prefer that to inventing an identity from the title and body, where two campaigns with the same wording would be taken for one.

The pending intent offers no such string on all Android versions, so there I do need an integer. I compute it from the key with the familiar multiply-by-31 sum instead of calling `string.GetHashCode`, because the runtime is not obliged to return the same value in another process, and a redelivery may well arrive in a fresh one. The sign bit is masked off, an empty key gives 0 as today, and a non-empty key that happens to come out as 0 is moved to 1 so it does not share the unidentified slot.

Take two pushes, the first with token "7" and the second with token "8". At present both use request code 0 and notification ID 0, so after the second arrives there is one notification, and it opens the second message. With the new code the character '7' has value 55 and '8' has 56, so the request codes are 55 and 56, and the notifications are posted under tags "7" and "8". Both stay, and each keeps its own extras. If "7" is delivered again, it gets request code 55 and tag "7" once more and updates only its own entry.

A number derived from a string can collide. For purely numeric tokens of up to six digits it can't: the digits span only ten values, less than the multiplier, and the sum stays inside the integer range. For longer or mixed identifiers two keys may share a request code, and then the older notification would open the newer message. With 31 bits and the handful of notifications a user has open at once, I accept that risk. Putting the key into the intent's action or data would rule it out, but `MainActivity` might look at those fields, and I don't want to change what it receives.

Once pushes accumulate, the shade can fill up, so they should fold together. Android bundles an app's loose notifications by itself only after several have gathered, and it gives no say over what the bundle does. I put the pushes into an explicit group instead. An explicit group needs a summary notification to fold under, so one is posted after each push. With a single push in the group the system shows just that push, so the common case should look as it does now.

I limit grouping to API 24 and up. Before Android 7.0 there is no expandable bundle on phones, and when a summary exists the system shows it in place of the members. That would hide the very messages this work is meant to keep. Older devices therefore get separate notifications and no summary.

The summary has to stay out of the way of real messages. It uses ID 1 where pushes use 0, so even a token that equals the group's name can't overwrite it. Its request code is -1, which the derived codes never produce because they are never negative. Its intent carries no extras, since it stands for no single message; `MainActivity` is probably already fine with that, as a start from the launcher has none either. It shows the application label as its title, which avoids introducing any new user-facing text.

Sound needs care too, because one push now causes two posts. The summary is set to `GroupAlertChildren`, which leaves alerting to the individual pushes, so the user hears one alert per message. I post the push first and the summary second. Both calls run inside the existing try block, so if the summary fails for any reason the message is already on screen and the failure is logged like any other.

Nothing else about the push changes: the extras, the text, the icon and the `OneShot` flag stay, and `OneShot` now applies to each message's own pending intent, so opening one leaves the others usable. The comments that describe the shared request code and the replacing behaviour would become false, so they have to say what happens now. This only concerns messages that this service displays itself. Android also caps how many notifications an app may have posted, which I consider a sensible limit and don't try to manage.

Tests should pin down the request code first: null and empty give 0, "7" gives 55, "8" gives 56, and no key gives a negative number. On a device, two pushes with different tokens should both remain and open their own promotion, a repeated token should leave one entry, and two messages with no token should stay apart through `MessageId`. On Android 7.0 or later it is also worth checking that there is a single alert per push, and that the group header goes away when the last push is tapped or swiped off.

@@ -3,7 +3,8 @@
  * title and body from the notification payload, or only the body from the "message" data key. It
  * collects url, promo_id, discount_id and token (or msg_id) from the data and passes them to
  * SendLocalNotification. That method reports receipt when a token exists and posts a notification
- * that reopens MainActivity with those values as extras. OnNewToken stores the token in
+ * that reopens MainActivity with those values as extras. Different messages keep separate
+ * notifications, which are grouped from Android 7.0 on. OnNewToken stores the token in
  * AppData.PushCode, hands it to AppsFlyer for uninstall tracking, and registers it with the
  * backend and an Azure Notification Hub. Both async helpers run fire-and-forget and log their own
  * errors.
@@ -33,6 +34,20 @@
     [Service(Exported = false), IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class FirebaseService : FirebaseMessagingService
     {
+        #region Constants
+        // Group that holds all push notifications, so the system can fold them together.
+        const string PushGroupKey = "push_messages";
+
+        // Pushes share one ID and are told apart by their tag. The group summary has an ID of its
+        // own, so no tag taken from a message can replace it.
+        const int PushNotificationId = 0;
+        const int PushSummaryId = 1;
+
+        // GetRequestCode never returns a negative value, so the summary shares its PendingIntent
+        // with no message.
+        const int SummaryRequestCode = -1;
+        #endregion
+
         #region Implementation
         public override void OnMessageReceived(RemoteMessage message)
         {
@@ -85,8 +100,12 @@
                 }
             }
 
+            // The key identifies the message: its token, or else the ID assigned by FCM. It is the
+            // same when a message is delivered again.
+            string notificationKey = string.IsNullOrEmpty(token) ? message.MessageId : token;
+
             // The helper is async void, so this method returns before the notification is posted.
-            SendLocalNotification(title, body, url, promo_id, discount_id, token);
+            SendLocalNotification(title, body, url, promo_id, discount_id, token, notificationKey);
         }
 
         public override void OnNewToken(string token)
@@ -107,7 +126,9 @@
         /// </summary>
         /// <param name="title">The title.</param>
         /// <param name="body">The body.</param>
-        async void SendLocalNotification(string title, string body, string url, string promo_id, string discount_id, string token)
+        /// <param name="notificationKey">Identifies the message; messages with different keys are
+        /// shown side by side, messages without a key replace each other.</param>
+        async void SendLocalNotification(string title, string body, string url, string promo_id, string discount_id, string token, string notificationKey)
         {
             try
             {
@@ -135,10 +156,10 @@
                 // MessageJob marks its notifications with source 2.
                 intent.PutExtra("source", 1);   //來源push
 
-                // All notifications share request code 0, so UpdateCurrent rewrites the extras of
-                // the existing PendingIntent with this message's values; OneShot lets it fire
-                // once.
-                var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+                // Extras do not tell PendingIntents apart, so each message has its own request
+                // code; with a shared one, UpdateCurrent would rewrite the extras of notifications
+                // still on screen. OneShot lets each PendingIntent fire once.
+                var pendingIntent = PendingIntent.GetActivity(this, GetRequestCode(notificationKey), intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
                 //訊息Flag影響訊息的顯示或是隱藏
                 var notificationBuilder = new NotificationCompat.Builder(this, AppConstants.NotificationChannelName)
@@ -156,17 +177,78 @@
                     notificationBuilder.SetChannelId(AppConstants.NotificationChannelName);
                 }
 
-                // Every push is posted with ID 0, so it replaces the notification still on screen
-                // instead of adding another.
+                // Expandable groups exist from API 24. Older versions would show the summary in
+                // place of the messages, so there the pushes stay ungrouped.
+                bool isGrouped = (int)Android.OS.Build.VERSION.SdkInt >= 24;
+                if (isGrouped)
+                {
+                    notificationBuilder.SetGroup(PushGroupKey);
+                }
+
                 var notificationManager = NotificationManager.FromContext(this);
 
-                //parameter define push is 唯一性; >0 累加
-                notificationManager.Notify(0, notificationBuilder.Build());
+                // The tag decides which notification is replaced: a repeated message updates its
+                // own, a different one is added. Without a key the tag is null and the push
+                // replaces the previous one without a key.
+                notificationManager.Notify(notificationKey, PushNotificationId, notificationBuilder.Build());
+
+                // Posted last, so that a failure here cannot keep the message off the screen.
+                if (isGrouped)
+                {
+                    NotifyPushSummary(notificationManager);
+                }
             }
             catch (Exception e)
             {
                 Android.Util.Log.Error(AppConstants.DebugTag, "Error sending local notification: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Post the summary under which the system folds the push notifications.
+        /// </summary>
+        /// <param name="notificationManager">The notification manager.</param>
+        void NotifyPushSummary(NotificationManager notificationManager)
+        {
+            // The summary stands for no single message, so it opens the app without extras.
+            var intent = new Intent(this, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.ClearTop);
+            var pendingIntent = PendingIntent.GetActivity(this, SummaryRequestCode, intent, PendingIntentFlags.UpdateCurrent);
+
+            // Only the messages themselves alert; the summary stays silent.
+            var summaryBuilder = new NotificationCompat.Builder(this, AppConstants.NotificationChannelName)
+                .SetContentTitle(ApplicationInfo.LoadLabel(PackageManager))
+                .SetSmallIcon(Resource.Mipmap.ic_logo)
+                .SetAutoCancel(true)
+                .SetShowWhen(false)
+                .SetContentIntent(pendingIntent)
+                .SetGroup(PushGroupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+
+            notificationManager.Notify(PushGroupKey, PushSummaryId, summaryBuilder.Build());
+        }
+
+        /// <summary>
+        /// Derive the PendingIntent request code of a message from its key.
+        /// </summary>
+        /// <param name="notificationKey">The key, or null when the message has none.</param>
+        /// <returns>0 without a key, otherwise a positive number.</returns>
+        static int GetRequestCode(string notificationKey)
+        {
+            if (string.IsNullOrEmpty(notificationKey))
+                return 0;
+
+            // string.GetHashCode may differ between processes, and a repeated message can arrive
+            // in a new one.
+            int hash = 0;
+            foreach (char c in notificationKey)
+            {
+                hash = unchecked(hash * 31 + c);
+            }
+
+            hash &= int.MaxValue;
+            return hash == 0 ? 1 : hash;
         }
 
         void SendMessageToMainPage(string body)
